The doctor-flow test never checks that the new anonymous user starts out Healthy, so the later Infected status could be left over from the deleted account. It also never checks that the refused second use of a code leaves the profile untouched. Both should be asserted.

After the doctor part, the test deletes the account, skips to a new user and opens the Profile tab, all in one `app.Run` call. It throws the returned screen away and only asserts that Medical shows `[button Sign in]`. The comment above it says the new user's profile tab is shown before the code, but nothing checks what it shows. The later assertions that the profile reads "Infected\n" with "10 days left" and "Stay isolated at home" therefore prove less than they seem. If deleting the account left the old status in place, or if the status leaked from the doctor's device state, those assertions would pass without the code having done anything.

The fix is to split that long run. Capture the screen from `tab Profile` for the fresh user and assert the same baseline the first test uses for a healthy anonymous user: "Anonymous user\n", "Healthy\n", the "Keep washing your hands" advice, and no "days left". Then continue to Menu and Medical as before. I reuse exactly the strings the profile test already relies on, so the checks rest on texts the app is known to show. I do not assert that "Infected" is absent, because other text on that screen could contain the word.

The final assertion only checks that reusing the code yields "This code is not valid". It does not check that the failed attempt leaves the user's state alone. A refusal that still reset the countdown or cleared the status would go unnoticed. After the refusal I go `back` to the Menu, as a successful apply lands there, then open Profile again and assert the Infected status, "10 days left" and the isolation advice are still present. No time passes between the two profile reads, so the countdown should still read 10.

Here is an example. Suppose deletion failed to reset the status. Today the fresh profile screen is ignored, and the final check of "Infected\n" passes. With the new assertions, the fresh profile lacks "Healthy\n" and the test fails right there. Now suppose a refused reuse reset the countdown. Today the test ends green after seeing "This code is not valid". With the new lines, the reread profile lacks "10 days left" and the test fails.

@@ -49,7 +49,15 @@
             // After the restart the Create code button shows at once, so the doctor is still
             // signed in without a new sign-in.
             Assert.Contains("[button Create code]", app.Run("tab Menu", "tap Medical"));
-            app.Run("back", "tap Delete account", "tap Delete", "tap Skip", "tab Profile", "tab Menu", "tap Medical");
+            app.Run("back", "tap Delete account", "tap Delete", "tap Skip");
+            // The new user must start healthy, so the Infected status checked later can only come
+            // from the applied code and not from the deleted account.
+            var freshProfile = app.Run("tab Profile");
+            Assert.Contains("Anonymous user\n", freshProfile);
+            Assert.Contains("Healthy\n", freshProfile);
+            Assert.Contains("Keep washing your hands", freshProfile);
+            Assert.DoesNotContain("days left", freshProfile);
+            app.Run("tab Menu", "tap Medical");
             Assert.Contains("[button Sign in]", app.Screen);
 
             Assert.Contains("This field is required", app.Run("back", "tap Apply code", "tap Apply"));
@@ -64,6 +72,11 @@
 
             // The same code is refused a second time, so each code can be applied only once.
             Assert.Contains("This code is not valid", app.Run("tab Menu", "tap Apply code", "type Code " + code, "tap Apply"));
+            // The refused attempt leaves the status, countdown and advice as they were.
+            var profileAfterRefusal = app.Run("back", "tab Profile");
+            Assert.Contains("Infected\n", profileAfterRefusal);
+            Assert.Contains("10 days left", profileAfterRefusal);
+            Assert.Contains("Stay isolated at home", profileAfterRefusal);
         }
     }
 }
